The previous document class table holds an ID, a code and a description for each row, but offers only the columns themselves. Code that has a document class code and wants the matching row, or just the description to show, has to write its own scan or filter and decide for itself about deleted rows and missing values. Let callers ask the table directly for the row or the description belonging to a code, with no result for an unknown code, and with answers that follow later changes to the rows. Loading, mapping, captions and the existing columns must behave as before.

The table today is purely a description of its columns. CodeColumn and DescriptionColumn each fetch a DataColumn once, keep it in a field and hand it back, and InitColumnProperties gives each of them a caption. Nothing in these members relates a code to its row. A caller who holds the code "Z" and wants the description gets two column objects and has to do the rest alone.

That is awkward because the code is the natural handle for this kind of reference data. The row class reaches its table through TypedTable and uses the three column properties, so the typed access from a row to its columns is already good. The opposite direction, from a value to a row, is missing. Each caller who needs it has to write a loop or a Select filter string, and a loop has to remember to skip deleted rows, because reading the current value of a deleted row throws.

I want two public methods, FindByCode and GetDescriptionByCode. The first returns the typed PreviousDocumentClass, and the second builds on it so there is only one matching rule. The cast is sound as long as NewRowFromBuilder creates that type, which it does. It also means that a third place depends on the row type, so the comment in NewRowFromBuilder that says two members must change together becomes wrong and has to name the third.

For the search itself I consider three ways. Select with a filter expression needs the code quoted and escaped inside a string, which is easy to get wrong for a code with an apostrophe. A dictionary from code to row is quick, but I would have to keep it right through adds, edits, deletes, rejects and clears. Rows.Find needs a primary key, and by its name the ID is the likelier key; setting one on Code would also impose uniqueness that the table does not ask for today.

A DataView sorted on the code column avoids all of that. It takes the key as a value, so no quoting is involved, and the framework keeps its index in step with the table. Its default row state filter is the current rows, so a deleted row drops out and an edited row is found under its new code. I keep the view in a field, mCodeView, and build it on first use in a private CodeView property, in the same shape as the column getters beside it.

Building it lazily matters for tables that are only loaded and bound. Until somebody looks up a code there is no view and no index to maintain, so such tables cost what they cost now. InitColumnProperties does not touch the view. The sort is set from CodeColumn.ColumnName, not from a second literal, so the view sorts on whatever column the property resolves to.

Take a table with two rows, one with code "X" and description "Summary" and one with code "Z" and description "Earlier". At present the nearest thing to a question about "Z" is reading CodeColumn, which yields the column and says nothing about rows. With the new members, FindByCode("Z") gets index 1 from the view, since "X" sorts first, and returns the second row. GetDescriptionByCode("Z") returns "Earlier". For "Q" the view's Find gives -1, and both methods return null.

Now suppose the code of the second row changes from "Z" to "Y" after that first lookup. The same view then answers FindByCode("Y") with that row and FindByCode("Z") with null. If the row is deleted instead, both give null even before the deletion is accepted. A hand-kept dictionary would go stale in exactly these cases.

Some edge cases need a decision. A null code returns null straight away, because passing it on could match a row whose code is itself null, and that is not a meaningful answer. A null in the description column arrives as DBNull, and the as string conversion turns it into null. GetDescriptionByCode therefore cannot tell an unknown code from a row without a description; a caller who cares uses FindByCode, and the doc comment says what null covers.

Text comparison follows the table's own rules. A DataTable ignores case unless CaseSensitive is set, so "z" finds "Z" by default; whether the base class changes that setting still has to be checked. I leave the rule to the table because it then agrees with filters and sorts on the same data. Nothing here enforces unique codes either. If two rows share one, one of them comes back, and the comment says so without promising which.

The view is a component attached to this table, so I override Dispose(bool) to release it and clear the field before calling the base. Clearing the field means that a lookup on a table used after disposal builds a fresh view instead of touching a disposed one. The field is simply null after deserialization, like the column fields, so the header's account of the serialization constructor still holds. One caution is that the first lookup writes a field and builds an index, so tables shared between threads would need their callers to arrange that.

Tests should pin down a hit, a miss and a null code on both methods, plus a row whose description is DBNull. They should then look up a code, change it, delete the row and look again each time, since following the data is the main reason for choosing the view. A lookup with an apostrophe in the code and one after Dispose complete the set. It is also worth asserting that the table still has the same columns and captions after a lookup, because the view adds nothing to either.

@@ -5,6 +5,8 @@
  * cached. The same cached lookups serve both InitColumnProperties and any caller of the column
  * properties. The serialization constructor only hands its data to the base table and sets none of
  * the cache fields, so they fill again on first access.
+ * FindByCode and GetDescriptionByCode answer lookups by code through a view sorted on the Code
+ * column. The view is built on the first lookup and follows later changes to the rows.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel {
   using System;
@@ -28,6 +30,10 @@
     private DataColumn mPreviousDocumentClassIDColumn;
     private DataColumn mCodeColumn;
     private DataColumn mDescriptionColumn;
+    /// <summary>
+    /// Null until the first lookup by code; Dispose releases it and sets it back to null.
+    /// </summary>
+    private DataView mCodeView;
 
     /// <exclude/>
     public PreviousDocumentClassDataTable() {
@@ -38,7 +44,7 @@
     /// <exclude/>
     protected override DataRow NewRowFromBuilder(DataRowBuilder rowBuilder) {
       // Builds the row object for each new record; GetRowType names the same PreviousDocumentClass
-      // type, so the two must change together.
+      // type and FindByCode casts to it, so the three must change together.
       return new PreviousDocumentClass(rowBuilder);
     }
     /// <exclude/>
@@ -67,6 +73,20 @@
       }
     }
 
+    /// <summary>
+    /// The current rows sorted by code. Deleted rows are not part of it, and the view keeps itself
+    /// in step with the table.
+    /// </summary>
+    private DataView CodeView {
+      get {
+        if(mCodeView != null) return mCodeView;
+        var view = new DataView(this);
+        view.Sort = CodeColumn.ColumnName;
+        mCodeView = view;
+        return mCodeView;
+      }
+    }
+
     /// <exclude/>
     public DataColumn DescriptionColumn {
       get {
@@ -74,6 +94,34 @@
         mDescriptionColumn = base.GetColumn("Description", true);
         return mDescriptionColumn;
       }
+    }
+
+    /// <summary>
+    /// Finds the row with the given code among the current rows of this table.
+    /// </summary>
+    /// <param name="code">The code to look for, compared by the table's own rules for text, so
+    /// CaseSensitive decides whether case matters.</param>
+    /// <returns>The row, or null if the code is null or no current row has it. If several rows
+    /// share the code, any one of them is returned.</returns>
+    public PreviousDocumentClass FindByCode(string code) {
+      // A null code must not match a row whose own code is null.
+      if(code == null) return null;
+      int index = CodeView.Find(code);
+      if(index < 0) return null;
+      return (PreviousDocumentClass)CodeView[index].Row;
+    }
+
+    /// <summary>
+    /// Gets the description that belongs to the given code.
+    /// </summary>
+    /// <param name="code">The code to look for, matched as in FindByCode.</param>
+    /// <returns>The description, or null if FindByCode finds no row or the row has no
+    /// description.</returns>
+    public string GetDescriptionByCode(string code) {
+      var row = FindByCode(code);
+      if(row == null) return null;
+      // DBNull is not a string, so an empty database value also comes back as null.
+      return row[DescriptionColumn] as string;
     }
 
     /// <exclude/> 
@@ -108,6 +156,16 @@
       CodeColumn.Caption = "Code";
       DescriptionColumn.Caption = "Description";
     }
+
+    /// <exclude/>
+    protected override void Dispose(bool disposing) {
+      // The field is cleared as well, so a lookup made after this builds a new view.
+      if(disposing && mCodeView != null) {
+        mCodeView.Dispose();
+        mCodeView = null;
+      }
+      base.Dispose(disposing);
+    }
   }
 #pragma warning restore 1591
 }
